An export file logic definition can pull in a separate file through its "resource" element, and that file can contain a "resource" element too. When such files refer back to themselves, directly or through one another, parsing never ends and the application dies instead of reporting a bad definition. A circular reference should make the resource element fail with the same error code as a resource that cannot be loaded. Definitions that are not circular must keep parsing as they do today, including those that use the same file more than once, one after the other.

ParseResource loads the file named by the element and hands its root element to base.Parse, the same treatment the element given to Parse receives. The constructor registers "resource" as a handler, so a "resource" element inside the loaded file most probably ends up in ParseResource again. That nesting is useful, because one shared file can build on another. But nothing in the method remembers which files are already being processed further up the call chain.

Take a file a.xml whose root contains a resource element with file="a.xml". Today the method loads a.xml, parses its root, meets the same element, loads a.xml again and so on. Each round creates a new document and adds stack frames, and the content is the same every time, so no round can end differently from the last. The result is a stack overflow, which .NET does not let a catch block handle, so the process goes down without any value in lastError. A pair where a.xml names b.xml and b.xml names a.xml behaves the same way, with two files per round.

The catch around the load does not help, since each load succeeds on its own. The trouble is in the relation between loads, so the parser has to keep some state across the nested calls. I want a list of the resource files currently open, outermost first. A file goes on it just before its root is parsed and comes off when that parse is over. If a newly loaded file is already on the list, the reference is circular and the method stops there.

A simple depth limit would also end the recursion, but it would need an arbitrary number, would reject a deep but valid chain, and would parse the circular content many times before giving up. A set of every file ever loaded is wrong in the other direction: a definition may legitimately name common.xml twice in a row, or reach it through two different files. Neither is a cycle, and both parse today. Only files still open matter, which is why the entry has to be removed afterwards.

The removal belongs in a finally block. A handler may throw, and the parser instance may be used for another Parse call later. If an entry stayed behind, a perfectly good definition could then be refused as circular. Since every entry is removed by the call that added it, the last item is always the right one to drop, and Parse needs no reset of its own.

For identity I prefer the BaseURI of the loaded document to the raw file attribute. The attribute can spell one file in several ways, such as a.xml and sub\..\a.xml, and a comparison of raw text would treat those as different. BaseURI is the resolved location the document came from, so both spellings give the same value. It also means the path handed to the loader stays exactly as it is, with no extra path normalisation that could fail on a root path that loads fine today. The price is one additional load of the file that closes the circle, which is negligible.

The comparison should ignore case. The resource path is a Windows style path, and there A.xml and a.xml are the same file. An exact comparison would still end most loops, because the spellings repeat sooner or later, but it would go round once more than needed. StringComparison.OrdinalIgnoreCase does this without any dependence on culture, and the System namespace is already imported; the list itself needs System.Collections.Generic.

For the error I reuse 288, the code the method already sets when a resource cannot be loaded. A new number would probably need a matching message elsewhere, and whoever reads 288 is already directed to the resource reference, which is the thing to correct. With a.xml naming itself, the first call puts a.xml on the list, the second finds it there, sets 288 and returns false. I expect base.Parse to pass that false upward as it would for any failing handler; that still has to be checked, but the recursion ends either way because the second call never parses the root again.

I leave one case alone on purpose. The document that holds the element passed to Parse is not put on the list, even if a resource points back to it. Its root may be a different element from the one being parsed, so such a reference is not necessarily endless and may work now. If it is endless, the file goes on the list at its first load as a resource and the next load is caught.

A test should pin down a file that names itself, a pair that name each other, and the same file under a different spelling or case, each ending with false and the 288 based code. It should also check that naming one file twice in succession still succeeds, and that a good definition parses on the same parser after a circular one has failed.

@@ -4,8 +4,12 @@
  * parse, so the "extdef" handler can set its filter and "resource" can pull further definitions
  * from a separate file. SetApplication has to be called before Parse, since Parse registers
  * through app and builds its ParserUtil from it.
+ *
+ * A "resource" file may contain "resource" elements itself. The files being parsed are tracked, so
+ * that a file which leads back to itself fails with an error instead of recursing without end.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using MEXE02CommonLib;
@@ -20,6 +24,11 @@
         protected IApplication app;
 
         protected ExportFileLogicImpl exportFileLgc;
+
+        /// <summary>
+        /// パース中のリソースファイルのURI一覧(外側のファイルから順に格納)
+        /// </summary>
+        private List<string> loadingResources = new List<string>();
 
         public ExportFileLogicParserImpl() : base()
         {
@@ -83,6 +92,12 @@
 
         #endregion
 
+        /// <summary>
+        /// 外部リソースファイルを読み込み、その内容をパースします
+        /// リソースファイルの参照が循環している場合はエラーになります
+        /// </summary>
+        /// <param name="element">Xml要素オブジェクト</param>
+        /// <returns>処理結果</returns>
         protected virtual bool ParseResource(XmlElement element)
         {
             // The file attribute is taken relative to the XML root path set by SetApplication; an
@@ -104,9 +119,27 @@
                 return false;
             }
 
-            // The loaded file's root element goes through base.Parse just as the element given to
-            // Parse did.
-            return base.Parse(doc.DocumentElement);
+            // BaseURI is the resolved location of the file, so different spellings of the same
+            // path compare equal. A circular reference is reported like an unloadable resource.
+            string uri = doc.BaseURI;
+            if (IsLoadingResource(uri))
+            {
+                SetLastError(288);
+                return false;
+            }
+
+            loadingResources.Add(uri);
+            try
+            {
+                // The loaded file's root element goes through base.Parse just as the element given
+                // to Parse did.
+                return base.Parse(doc.DocumentElement);
+            }
+            finally
+            {
+                // Only files still being parsed count, so the same file may be used again later.
+                loadingResources.RemoveAt(loadingResources.Count - 1);
+            }
         }
 
         protected virtual bool ParseExtDef(XmlElement element)
@@ -122,6 +155,24 @@
             exportFileLgc.AddFilter(filterVal);
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定したリソースファイルがパース中かどうかを判定します
+        /// </summary>
+        /// <param name="uri">リソースファイルのURI</param>
+        /// <returns>パース中の場合はtrue</returns>
+        private bool IsLoadingResource(string uri)
+        {
+            foreach (string loading in loadingResources)
+            {
+                // Windows file names are not case sensitive.
+                if (string.Equals(loading, uri, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region エラー処理
